A help button can only open the one file that its help file variable names, so every help button of a DTM lands on the same page. Let a DTM give a help button a particular page from the same help folder, so that users get straight to the topic they need. If that page does not exist, the normal help file should open. Existing help buttons must behave as before.

DataItemHelp keeps the business object and the id of a help file variable. When the button is pressed, it passes that variable's ValueString directly to ActionShowHelp.OpenDocument. Nothing in the button can say which part of the help is meant. Two buttons on the same variable therefore always open the same document, and the only way to reach another page is to point the button at a different variable.

I could get there with one variable per help page, since the button already takes the variable id. That would mean an extra data item for each topic, and each would have to work out its own path and follow the language on its own. The existing variable probably already holds the path for the current language, so I prefer to treat its folder as the root of the help and let the button carry just a page relative to it. The variable is still read at the moment of the press, so a page follows whatever folder the variable names then.

The device DTM constructs this item with an id, the business object and the variable, and that call has to keep compiling and doing the same thing. I keep that constructor and let it chain to a longer one with a null page. Without a page, the value goes to OpenDocument untouched, with no file check and no path handling. The class summary speaks only of the file the variable names, so it has to mention the page and the fallback too.

Take a variable holding C:\Data\Help\de\index.html. Today every press opens exactly that file. With the page calibration.html, the button opens C:\Data\Help\de\calibration.html if that file exists. If it does not, for instance because the topic has not been translated, the button opens C:\Data\Help\de\index.html, which is better than handing the viewer a path that leads nowhere. A page in a subfolder, such as device\calibration.html, works through Path.Combine as well. A page with an anchor, such as calibration.html#zero, does not name a file, so File.Exists is false and the help file itself opens; I accept that, because the page is meant to be a file path. With a page set, the variable must hold a real path: an empty or null value would fail while the path of the page is being worked out. The help file variable probably always has a path, but that still has to be checked for any DTM that fills it in another way.

A test should pin down three cases using a temporary folder: no page gives the variable's value unchanged even when that file is absent, an existing page gives the path next to the help file, and a missing page gives the help file. A fourth case is worth having: change the variable to another folder between two presses and check that the page is taken from the new folder.

@@ -60,24 +60,46 @@
 	}
 
 	/// <summary>
-	/// Button that opens the help file the help file variable names.
+	/// Button that opens the help file the help file variable names, or a given page of the same help.
+	/// The page is a file path relative to the folder of the help file; when there is no such page,
+	/// the help file itself opens.
 	/// </summary>
 	[ComVisible(false)]
 	public class DataItemHelp : DataItem<int>
 	{
 		readonly BaseBo m_Bo;
 		readonly Enum m_HelpFileVariable;
-
-		public DataItemHelp(Enum id, BaseBo bo, Enum helpfilevariable) : base(id)
+		readonly string m_Page;
+
+		public DataItemHelp(Enum id, BaseBo bo, Enum helpfilevariable) : this(id, bo, helpfilevariable, null)
+		{
+		}
+
+		public DataItemHelp(Enum id, BaseBo bo, Enum helpfilevariable, string page) : base(id)
 		{
 			m_Bo = bo;
 			m_HelpFileVariable = helpfilevariable;
-		}
-
-		public override void OnUIItemChanged()
-		{
-			base.OnUIItemChanged();
-			ActionShowHelp.OpenDocument(m_Bo.GetDataItem(m_HelpFileVariable).ValueString);
+			m_Page = page;
+		}
+
+		public override void OnUIItemChanged()
+		{
+			base.OnUIItemChanged();
+			ActionShowHelp.OpenDocument(GetDocument());
+		}
+
+		/// <summary>
+		/// The button's page when it has one and the file exists, else the help file.
+		/// </summary>
+		string GetDocument()
+		{
+			string helpfile = m_Bo.GetDataItem(m_HelpFileVariable).ValueString;
+			if (m_Page == null)
+			{
+				return helpfile;
+			}
+			string file = Path.Combine(Path.GetDirectoryName(helpfile), m_Page);
+			return File.Exists(file) ? file : helpfile;
 		}
 	}
 
